The runtime pack health check on the engine page shows only a check or cross per pack. When a pack fails, nothing says which file was expected or where. The XeSS pill, for example, needs three DLLs and goes red if any one is missing, with no hint which. There is also no overall count. The pills only refresh when something else triggers a redraw, so after copying files in, a user cannot re-verify from this card. The card should say how many packs were found, offer an on-demand re-check, and show each pack's exact checked paths and which of them are missing.

Today the health card is a `WrapPanel` stored in `_healthPanel` and filled by `RefreshHealthPanel`. That method builds an array of `Tuple<string,bool>` pairs, a label and a presence flag, and then draws one pill per pair. Green means present and red means missing. The presence tests are plain `File.Exists` and `Directory.Exists` calls against paths under `_engineDir` or `_engineExe`. The paths are built inline inside the array initializer and thrown away once the boolean is computed, so the displayed pill can never tell the user what was looked for.

That matters most for the packs whose test is more than one file. The XeSS entry `&&`s three `File.Exists` calls for `libxess.dll`, `libxess_fg.dll` and `libxell.dll`. Take an install where the first and last DLLs are present but `libxess_fg.dll` was not copied. The pill reads "✗  Intel XeSS 3.0.2 SR+FG+XeLL" and nothing more, so the user has to guess which of the three is absent and in which folder. The single-file packs have the same problem in a milder form. "✗  NVIDIA DLSS SR/RR" does not say that the launcher wanted `dlss\nvngx_dlss.dll` under the engine folder and not next to the game executable.

The second gap is refreshing. `RefreshHealthPanel` clears and redraws, and the home page probably calls it at certain moments. The card itself has no control to re-run the check, though. Someone who drops a pack folder in while the launcher is open has to navigate away or restart to see the result. The telemetry card already has the pattern I want, a glass button that refreshes and then toasts, so the health card can follow it.

The third gap is that eight pills give no quick total. A single line such as "7 of 8 runtime packs found", coloured green when complete and red otherwise, reads faster than scanning every pill.

For the detail, I am keeping the path list that each test actually uses. I could compute it separately and only for the tooltip, but then the tooltip and the flag could drift apart if someone edits one and not the other. Instead, the single-file and multi-file packs go through one small helper, `CheckPackFiles(label, params string[] files)`. It runs `File.Exists` on each path, sets the overall flag only when every file exists, and builds one detail line per file. Found files get "✓  path" and missing ones get "✗  path  (missing)". It returns a `Tuple<string,bool,string>`. The pass condition stays exactly what it is today. One file behaves like the old single `File.Exists`, and three files behave like the old `&&` chain, because a logical AND over the same three tests is unchanged by evaluating all of them instead of short-circuiting. The only difference is that all three are now always probed so each can be reported.

The shader entry does not fit the helper, because its flag is a directory test and its label embeds a recursive `*.dxil` count. Currently it calls `Directory.Exists` on `shader-replace` twice and builds the combined path three times inline. I am hoisting the folder path, the existence flag and the count into locals, then building its tuple by hand with the same label text and the same flag. The detail reads "(folder, N .dxil files)" when present and "(folder missing)" otherwise. The existing quirk stays on purpose: an empty `shader-replace` folder still passes and shows "Shaders (0 DXIL)". The tooltip now at least says zero files were found, which makes that case diagnosable without changing what counts as installed.

With a three-element tuple, the pill loop sets `pill.ToolTip` to a small stack panel. It has a bold heading with the label plus "present" or "missing", and below it the detail lines in Consolas with wrapping and a bounded width, because engine paths can be long. `Border` inherits `ToolTip` from `FrameworkElement`, so no restyling of the pill is needed. The brushes, margins, glyphs and text of the pill itself stay as they are, and the order of the array is unchanged, so the visible layout of the pills is identical.

The loop also counts passes. After it, if the new `_healthSummaryText` block exists, its text becomes "present of items.Length runtime packs found", green when all pass and red otherwise. With the array as it stands, items.Length is 8. In the XeSS example the line reads "7 of 8 runtime packs found" in red. The XeSS tooltip lists three lines, two with a check and one "✗  …\xess\libxess_fg.dll  (missing)". With everything installed it reads "8 of 8 runtime packs found" in green.

On the page, the card gets a header grid above the pills, modelled on the switch-box row: a star column and an auto column. The left side stacks the summary block and a hint line, "Hover a pill to see the exact files that were checked.", in the same secondary colour and size as the other hint texts. The right side holds a "Re-check Packs" glass button, which calls `RefreshHealthPanel` and then toasts "Runtime packs re-checked.", mirroring the telemetry refresh button. The summary starts empty and is filled by the `RefreshHealthPanel` call that already runs right after the card is built. So I have to assign `_healthSummaryText` before that call, alongside `_healthPanel`. The existing comment about assignment order gets widened to cover both fields.

`RefreshHealthPanel` keeps its signature and its early return when `_healthPanel` is null. The summary update has its own null guard anyway, so the method stays safe to call before the engine page exists. The home page probably does exactly that, and its calls keep compiling and keep redrawing the pills, now also updating the count. Repeated calls still clear first, so the re-check button cannot accumulate duplicate pills. The new field is declared in this partial class file with a name that does not collide with the existing `_healthPanel`.

I am not turning the pills into buttons that open folders. That would mean deciding what to do for a missing folder, and the tools page already has dedicated open-folder tiles. I am also not checking file versions or contents, so "present" still means "exists". The comment block over the items array says that, and I am keeping and extending it to mention that the tested paths now feed the tooltip. The file header describes `RefreshHealthPanel` as redrawing the pills, and I am updating it to mention the count line, the re-check button and the tooltips so it stays accurate.

For testing, a throwaway engine folder should cover several cases. With no packs at all, every pill should be red and the line should read "0 of 8". With `xess` containing two of three DLLs, the XeSS pill should be red and its tooltip should flag exactly `libxess_fg.dll`. With an empty `shader-replace` folder, the shader pill should be green with "(0 DXIL)" and a zero-file tooltip. After copying the missing DLL in and pressing the button, the XeSS pill should turn green, the count should increase by one, and exactly one toast should appear. Calling the method twice in a row should leave eight pills, not sixteen.

@@ -3,8 +3,10 @@
  * settings object _cfg. Rows receive a getter and setter pair, so a control reads the current
  * value and writes edits back into _cfg, and most edits persist at once through
  * _cfg.Save(_configPath). The engine page fills _healthPanel through RefreshHealthPanel, which
- * checks for runtime files under _engineDir and can be called again to redraw the pills. The
- * telemetry page only creates its value blocks, summary text and history host and stores them in
+ * checks for runtime files under _engineDir and can be called again to redraw the pills and the
+ * found-count line above them; a re-check button on the card does so on demand, and each pill's
+ * tooltip lists the exact paths its test used. The telemetry page only creates its value blocks,
+ * summary text and history host and stores them in
  * fields for RefreshTelemetryUI to fill. Each path row registers a callback in _syncActions so its
  * text box can be reloaded from the settings.
  */
@@ -22,6 +24,26 @@
 
 namespace ShadderV10 {
     public sealed partial class MainWindow : Window {
+
+        // Holds the "N of M runtime packs found" line on the health card; RefreshHealthPanel
+        // rewrites it together with the pills.
+        TextBlock _healthSummaryText;
+
+        /// <summary>
+        /// Tests each given path with File.Exists and reports the pack as present only when all of
+        /// them exist. The third tuple item lists every path on its own line, marked found or
+        /// missing, for the pill tooltip.
+        /// </summary>
+        Tuple<string, bool, string> CheckPackFiles(string label, params string[] files) {
+            bool all = true;
+            var lines = new List<string>();
+            foreach (var f in files) {
+                bool ok = File.Exists(f);
+                if (!ok) all = false;
+                lines.Add((ok ? "✓  " : "✗  ") + f + (ok ? "" : "  (missing)"));
+            }
+            return Tuple.Create(label, all, string.Join(Environment.NewLine, lines));
+        }
 
         /// <summary>
         /// Assembles the engine page from two cards: CPU, pipeline and controller rows plus a
@@ -68,8 +90,24 @@
             body.Children.Add(cpu);
 
             var health = MakeCard("RUNTIME PACK HEALTH CHECK", out StackPanel hp);
-            // _healthPanel must be assigned before RefreshHealthPanel runs, because that method
-            // returns immediately while the field is null.
+            // The found-count line sits beside a re-check button, so packs copied in while the
+            // launcher is open can be verified without leaving the page.
+            var healthBar = new Grid { Margin = new Thickness(0,0,0,10) };
+            healthBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            healthBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var hsl = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            _healthSummaryText = new TextBlock { Text = "", Foreground = Brushes.White, FontSize = 13.5, FontWeight = FontWeights.SemiBold };
+            hsl.Children.Add(_healthSummaryText);
+            hsl.Children.Add(new TextBlock { Text = "Hover a pill to see the exact files that were checked.", Foreground = B("#9B91B8"), FontSize = 11.8, Margin = new Thickness(0,2,0,0) });
+            Grid.SetColumn(hsl, 0);
+            healthBar.Children.Add(hsl);
+            var recheck = MakeGlassButton("Re-check Packs", 140, 36, () => { RefreshHealthPanel(); Toast("Runtime packs re-checked."); });
+            Grid.SetColumn(recheck, 1);
+            healthBar.Children.Add(recheck);
+            hp.Children.Add(healthBar);
+            // _healthPanel and _healthSummaryText must be assigned before RefreshHealthPanel
+            // runs, because that method returns immediately while _healthPanel is null and only
+            // fills the summary once it exists.
             _healthPanel = new WrapPanel { Margin = new Thickness(0,0,0,6) };
             hp.Children.Add(_healthPanel);
             RefreshHealthPanel();
@@ -80,34 +118,49 @@
 
         /// <summary>
         /// Clears the panel first, so repeated calls replace the pills instead of appending to
-        /// them.
+        /// them. Also rewrites the found-count line when it exists.
         /// </summary>
         void RefreshHealthPanel() {
             if (_healthPanel == null) return;
             _healthPanel.Children.Clear();
-            // Each entry pairs a label with a presence test; a pack counts as installed when its
-            // file or folder exists, and nothing checks file contents. The shader label counts
-            // *.dxil files recursively, showing 0 when the folder is absent, but its flag depends
-            // only on the folder existing, so an empty shader-replace folder still gets a check
-            // with "(0 DXIL)". The xess entry passes only when all three of its files exist.
+            // Each entry pairs a label with a presence test and the paths that test used; a pack
+            // counts as installed when its file or folder exists, and nothing checks file
+            // contents. The shader label counts *.dxil files recursively, showing 0 when the
+            // folder is absent, but its flag depends only on the folder existing, so an empty
+            // shader-replace folder still gets a check with "(0 DXIL)". The xess entry passes only
+            // when all three of its files exist, and its tooltip marks each one found or missing.
+            string shaderDir = Path.Combine(_engineDir, "shader-replace");
+            bool shaderDirExists = Directory.Exists(shaderDir);
+            int dxilCount = shaderDirExists ? Directory.GetFiles(shaderDir, "*.dxil", System.IO.SearchOption.AllDirectories).Length : 0;
             var items = new[] {
-                Tuple.Create("SHADDER v10 Engine", File.Exists(_engineExe)),
-                Tuple.Create("Agility SDK " + HardwareInfo.Current.AgilityVersion, File.Exists(Path.Combine(_engineDir, "D3D12", "D3D12Core.dll"))),
-                Tuple.Create("Shaders (" + (Directory.Exists(Path.Combine(_engineDir, "shader-replace")) ? Directory.GetFiles(Path.Combine(_engineDir, "shader-replace"), "*.dxil", System.IO.SearchOption.AllDirectories).Length : 0) + " DXIL)", Directory.Exists(Path.Combine(_engineDir, "shader-replace"))),
-                Tuple.Create("NVIDIA DLSS SR/RR", File.Exists(Path.Combine(_engineDir, "dlss", "nvngx_dlss.dll"))),
-                Tuple.Create("DLSS-INT8 (SM86 MFG)", File.Exists(Path.Combine(_engineDir, "dlss-int8", "dlssg_sm86.dll"))),
-                Tuple.Create("NVIDIA Streamline", File.Exists(Path.Combine(_engineDir, "streamline", "sl.interposer.dll"))),
-                Tuple.Create("Intel XeSS 3.0.2 SR+FG+XeLL", File.Exists(Path.Combine(_engineDir, "xess", "libxess.dll")) && File.Exists(Path.Combine(_engineDir, "xess", "libxess_fg.dll")) && File.Exists(Path.Combine(_engineDir, "xess", "libxell.dll"))),
-                Tuple.Create("AMD FSR 3.1/4 SR+FG", File.Exists(Path.Combine(_engineDir, "fsr", "amd_fidelityfx_loader_dx12.dll")))
+                CheckPackFiles("SHADDER v10 Engine", _engineExe),
+                CheckPackFiles("Agility SDK " + HardwareInfo.Current.AgilityVersion, Path.Combine(_engineDir, "D3D12", "D3D12Core.dll")),
+                Tuple.Create("Shaders (" + dxilCount + " DXIL)", shaderDirExists, (shaderDirExists ? "✓  " : "✗  ") + shaderDir + (shaderDirExists ? "  (folder, " + dxilCount + " .dxil files)" : "  (folder missing)")),
+                CheckPackFiles("NVIDIA DLSS SR/RR", Path.Combine(_engineDir, "dlss", "nvngx_dlss.dll")),
+                CheckPackFiles("DLSS-INT8 (SM86 MFG)", Path.Combine(_engineDir, "dlss-int8", "dlssg_sm86.dll")),
+                CheckPackFiles("NVIDIA Streamline", Path.Combine(_engineDir, "streamline", "sl.interposer.dll")),
+                CheckPackFiles("Intel XeSS 3.0.2 SR+FG+XeLL", Path.Combine(_engineDir, "xess", "libxess.dll"), Path.Combine(_engineDir, "xess", "libxess_fg.dll"), Path.Combine(_engineDir, "xess", "libxell.dll")),
+                CheckPackFiles("AMD FSR 3.1/4 SR+FG", Path.Combine(_engineDir, "fsr", "amd_fidelityfx_loader_dx12.dll"))
             };
             // Pills are added in the array's order, so reordering the array reorders the display.
+            int present = 0;
             foreach (var it in items) {
+                if (it.Item2) present++;
                 // Item2 chooses between the two brush sets. The right and bottom margins keep
                 // pills apart when the WrapPanel breaks them onto new lines.
                 var pill = new Border { CornerRadius = new CornerRadius(10), Padding = new Thickness(12,7,12,7), Margin = new Thickness(0,0,8,8),
                     Background = it.Item2 ? B("#281D3D2E") : B("#33421824"), BorderBrush = it.Item2 ? B("#664ADE80") : B("#88F87171"), BorderThickness = new Thickness(1) };
                 pill.Child = new TextBlock { Text = (it.Item2 ? "✓  " : "✗  ") + it.Item1, Foreground = it.Item2 ? B("#BBF7D0") : B("#FECACA"), FontSize = 12, FontWeight = FontWeights.Medium };
+                // The tooltip names the pack and its state, then lists every path the test used.
+                var tip = new StackPanel { MaxWidth = 560 };
+                tip.Children.Add(new TextBlock { Text = it.Item1 + (it.Item2 ? " — present" : " — missing"), FontWeight = FontWeights.SemiBold, Margin = new Thickness(0,0,0,4) });
+                tip.Children.Add(new TextBlock { Text = it.Item3, FontFamily = new FontFamily("Consolas"), FontSize = 11.5, TextWrapping = TextWrapping.Wrap });
+                pill.ToolTip = tip;
                 _healthPanel.Children.Add(pill);
+            }
+            if (_healthSummaryText != null) {
+                _healthSummaryText.Text = present + " of " + items.Length + " runtime packs found";
+                _healthSummaryText.Foreground = present == items.Length ? B("#BBF7D0") : B("#FECACA");
             }
         }
         /// <summary>
